The mail screen carries two separate copies of the code that shows a success tip, one for a sent mail and one for a deleted mail. They differ only in the localized text, so any adjustment to how mail tips appear has to be made twice and can drift. Have that behaviour live in one place, with players seeing exactly the same tips as today.

After a mail is sent, the success branch looks up KEY_BANK_SEND_MAIL_OK, calls PageManager.bax with PageManager.zx() and false, checks the returned object, fetches its UITipsPage, checks that too, and calls SetContent with the text and 1f. The delete branch repeats the same steps with KEY_BANK_READ_DELETE_OK. The only real difference is the key; the local is called strHint in one copy and content in the other, which slightly hides that they are the same. Nothing misbehaves now, but the 1f and both null checks are stated twice, and a change to one copy would leave the two mail tips inconsistent.

I want one private method on this class that takes the finished text and does the rest. Passing the text rather than the LocKey keeps the localization lookup next to the result it describes, so each branch still says which message it shows. I also considered letting the method take the 1f as a parameter, but both places pass the same value, and a parameter would only reopen the room for drift. Since nothing here shows a need for it outside the mail screen, private is enough, and the lobby code that calls RefreshMailList is not involved.

Order matters a little. In the send branch, PageManager.bas(PageManager.baa()) runs first, then the text is fetched, then the tip object is requested, and QueryMailList(this.mSelectedInbox) runs last. Because an argument is evaluated before the method body starts, fetching the text in the call keeps that sequence intact. The delete branch has the same text-then-object order and keeps it too.

Take a successful send where bax returns an object carrying a UITipsPage. Today SetContent receives the KEY_BANK_SEND_MAIL_OK text and 1f, and then the mailbox is queried; with the shared method the same call is made with the same two values, and the query follows. Now take a successful delete where bax returns null. Today the outer check skips everything and no exception is thrown; the shared method keeps that check, so the result is again no tip and no error. An object without a UITipsPage is likewise skipped by the inner check in both versions.

Both null checks must stay quiet, because in the send branch the mailbox query has to run even when no tip can be set. A test should pin down that each branch passes its own localized text with 1f, and that a missing tip object after a send still leads to the query. The existing comment above the send branch, which mentions the localized success text and 1f, remains accurate, so it needs no rewording; the new method gets a short summary covering the silent cases.

@@ -162,6 +162,24 @@
         this.mReadPage.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets content, with 1f, on the UITipsPage of the object returned by PageManager.bax. Used
+    /// after a successful send or delete. Does nothing more if the object or its UITipsPage is
+    /// missing.
+    /// </summary>
+    private void ShowSuccessTip(string content)
+    {
+        GameObject hintObj = PageManager.bax(PageManager.zx(), false);
+        if (hintObj != null)
+        {
+            UITipsPage tips = hintObj.GetComponent<UITipsPage>();
+            if (tips != null)
+            {
+                tips.SetContent(content, 1f);
+            }
+        }
+    }
+
     private void OnResp_SendMail(NetPacket msg)
     {
         Debug.LogError("sendMail");
@@ -180,16 +198,7 @@
                 // the localized success text is set with 1f. The current box is then queried
                 // again, so the list is rebuilt from the server.
                 PageManager.bas(PageManager.baa());
-                string strHint = LocManager.GetInstance().GetText(LocKey.KEY_BANK_SEND_MAIL_OK);
-                GameObject hintObj = PageManager.bax(PageManager.zx(), false);
-                if (hintObj != null)
-                {
-                    UITipsPage tips = hintObj.GetComponent<UITipsPage>();
-                    if (tips != null)
-                    {
-                        tips.SetContent(strHint, 1f);
-                    }
-                }
+                ShowSuccessTip(LocManager.GetInstance().GetText(LocKey.KEY_BANK_SEND_MAIL_OK));
                 QueryMailList(this.mSelectedInbox);
             }
             else
@@ -266,16 +275,7 @@
                         }
                     }
 
-                    string content = LocManager.GetInstance().GetText(LocKey.KEY_BANK_READ_DELETE_OK);
-                    GameObject hintObj = PageManager.bax(PageManager.zx(), false);
-                    if (hintObj != null)
-                    {
-                        UITipsPage tips = hintObj.GetComponent<UITipsPage>();
-                        if (tips != null)
-                        {
-                            tips.SetContent(content, 1f);
-                        }
-                    }
+                    ShowSuccessTip(LocManager.GetInstance().GetText(LocKey.KEY_BANK_READ_DELETE_OK));
 
                 }
             }
